If the fireball hits the ground or Bob within the first tenth of a second, for example when it is launched from a spot that already touches the ground, the delayed fire trail still switches on afterwards. The trail then burns while the burn-away animation plays, and the ball jumps in depth in the middle of the explosion. After a crash the trail should stay off and the ball should stay where it is. A crash should also end the hit handling for good, so nothing runs twice on one contact. Crashes after the trail has started should look as they do today.

The fireball's life has two timed parts. `go()` sets the velocity and then calls `Invoke("turnOnParticleEffect", 0.1f)`. That method turns on the `fire_on_the_ground` child and moves the ball by -4 on z. Separately, `onTriggerEnter` calls `crash()` when Bob or the ground is hit. `crash()` stops the trail's `ParticleSystem`, unsubscribes the trigger handler, zeroes the velocity, plays the sound, starts the non-looping `burn_away` animation and destroys the object when that animation's End event fires.

Nothing ties these two parts together. If `crash()` runs before the pending invoke, its `Stop()` call acts on a particle system whose GameObject is still inactive, so it does nothing useful. A few hundredths of a second later `turnOnParticleEffect` runs anyway. It activates the trail, which starts playing on activation, and shifts the ball by -4 on z. By then the ball is standing still and showing its burn-away animation, and it now also has a burning trail and a sudden depth change.

This case is not far-fetched. `go()` copies the shooter's `localPosition` into the fireball. A gun that sits low, or next to Bob, can easily produce a trigger contact in the first physics steps after launch.

Here is an example. The ball is launched at speed 10, so its velocity is (-10, 0). Its trigger touches a collider whose grandparent is named `ground` at about 0.02 s. Today, `crash()` runs at 0.02 s: velocity (0, 0), `burn_away` starts, and `Stop()` hits an inactive system. At 0.1 s the trail switches on and plays, and z drops by 4 while the explosion is still on screen. After the change, the crash at 0.02 s cancels the pending invoke. The trail never appears, and z keeps the value copied from the shooter until the object is destroyed.

In a second example the ball hits Bob at 0.5 s. By then the trail is already on and z has already moved. With the new lines this case behaves exactly as now: the trail is stopped, motion ends, and the burn-away plays and destroys the object.

To do this I need to know two facts: whether the ball has crashed, and whether the trail has actually been switched on. I will add two private bools next to the other fields. `crash()` sets the first one. `turnOnParticleEffect` sets the second one, but only when it really turns the trail on.

In `crash()`, if the trail is not on yet, I call `CancelInvoke("turnOnParticleEffect")`. If it is on, I stop the particle system as the current first line does. `turnOnParticleEffect` also returns early when the crashed flag is set. That is a second safety net in case the invoke ever slips past the cancel. Cancelling alone would be enough in practice, and the flag alone would be enough too. Having both keeps the intent readable from either method.

I considered another option: keep applying the z shift in the early-crash case and only suppress the trail. I decided against it. Today the shift in that case arrives mid-explosion as a visible jump. The shift exists together with the trail, so if the trail does not appear, the ball should not move either.

`crash()` itself also gets a guard, so a second call returns immediately. The trigger handler is unsubscribed inside `crash()`, which stops later contacts. It does not stop the rest of the `onTriggerEnter` call that is already running. After the sensor branch calls `crash()`, control falls through to the main/idle check and then to the ground check. The ground check walks `collider_in.transform.parent.parent` of Bob's sensor, which is Bob's own parent and probably not a named level object.

So I will make each Bob branch return right after `crash()`, and I will put an `isCrashed` check at the top of the handler. One contact then produces at most one `crash()`. With the guard inside `crash()`, no path can run the sound, the `setState("burn_away", false)` reset and the `graphix.state.End += onCrashed` subscription twice. A double subscription would have made `onCrashed` run twice and call `Destroy` twice.

The checks keep their current order and their current conditions. The sensor check still requires the parent to be named `bob` and `isFailed` to be false. The main/idle check still looks at the grandparent. The ground check is still the last one. Bob is still set on fire through `fire()` before the ball crashes, exactly as now.

Some things stay the same for callers. The gun still calls `go(this.gameObject, speed)` and gets the same velocity and trigger wiring. The existing test still finds the ball with `FindObjectOfType<LevelFireballChapter4>()`. The public `setState` is untouched. The file header currently says the trail "is switched on shortly after", which would become false, so I will reword it to say this happens unless the ball has already crashed and that `crash()` runs only once. I will also add a short comment at the `Invoke` in `go()` saying the pending activation is cancelled by a crash.

The edge cases are the crash times. A crash at 0.1 s or later finds the trail flag set and follows today's path. A crash before that cancels the invoke. The fields start as false, and `go()` is expected to be called once per spawned ball, so nothing needs to be reset there. If `Destroy` happens while the invoke is still pending, Unity drops the invoke together with the object, so that case behaves the same as before.

A test should spawn a fireball overlapping a ground collider and wait well past 0.1 s. It should then check that `fire_on_the_ground` is still inactive and that the ball's z equals the shooter's z. A second test should let the ball fly longer than 0.1 s before hitting the ground. It should check that the trail was activated and is stopped after the hit, and that the object is gone once the burn-away animation ends.

@@ -1,9 +1,9 @@
 /*
  * Launches a fireball leftward from another object's position and burns it out on the first
  * relevant hit. go() wires the trigger and graphics and sets the Rigidbody2D velocity, and a fire
- * trail is switched on shortly after. A hit on Bob (not already failed) sets him on fire, and both
- * a Bob hit and a ground hit lead to crash(), which stops motion and destroys the object when the
- * burn-away animation ends.
+ * trail is switched on shortly after unless the ball has already crashed by then. A hit on Bob (not
+ * already failed) sets him on fire, and both a Bob hit and a ground hit lead to crash(), which runs
+ * only once, stops motion and destroys the object when the burn-away animation ends.
  */
 using UnityEngine;
 
@@ -27,6 +27,12 @@
     //Графика
     SkeletonAnimation graphix;
 
+    //Шар уже взорвался
+    bool isCrashed = false;
+
+    //Хвост огня уже включён
+    bool isParticleEffectOn = false;
+
     //Полёт к точке
     public void go(GameObject go, float _speed)
     {
@@ -46,23 +52,34 @@
         //Летим
         GetComponent<Rigidbody2D>().velocity = targetPoint*_speed;
 
+        //Хвост огня включаем с задержкой; если шар успеет взорваться раньше, crash() отменит включение
         Invoke("turnOnParticleEffect", 0.1f);
     }
 
     void turnOnParticleEffect()
     {
+        //Шар уже взорвался - хвост огня не включаем и глубину не меняем
+        if (isCrashed)
+            return;
+
+        isParticleEffectOn = true;
         transform.Find("fire_on_the_ground").gameObject.SetActive(true);
         transform.localPosition += new Vector3(0,0,-4);
     }
 
     void onTriggerEnter(Collider2D collider_in)
     {
+        //Уже взорвались - больше ни на что не реагируем
+        if (isCrashed)
+            return;
+
         // Bob's "sensor" is a direct child of Bob; the isFailed check keeps an already failed Bob
         // from being set on fire again.
         if (collider_in.name == "sensor" && collider_in.transform.parent.name == "bob" && !collider_in.transform.parent.GetComponent<BobController>().isFailed)
         {
             collider_in.transform.parent.GetComponent<BobController>().fire();
             crash();
+            return;
         }
 
         // "main" and "idle" colliders sit one level deeper, so Bob is found at the grandparent.
@@ -71,6 +88,7 @@
             {
                 collider_in.transform.parent.parent.GetComponent<BobController>().fire();
                 crash();
+                return;
             }
       
          if (collider_in.transform.parent.parent.name == "ground")
@@ -82,7 +100,18 @@
     //Взрываемся
     void crash()
     {
-        transform.Find("fire_on_the_ground").GetComponent<ParticleSystem>().Stop();
+        //Взрываемся только один раз
+        if (isCrashed)
+            return;
+
+        isCrashed = true;
+
+        //Хвост огня ещё не включён - отменяем его отложенное включение, иначе гасим его
+        if (!isParticleEffectOn)
+            CancelInvoke("turnOnParticleEffect");
+        else
+            transform.Find("fire_on_the_ground").GetComponent<ParticleSystem>().Stop();
+
         // Unsubscribing here keeps contacts made during the explosion from reaching onTriggerEnter
         // again.
         trigger.onColliderEnter_evnt -= onTriggerEnter;
